Attaching the iOS Game Center listeners more than once leaves duplicate handlers on the events. If the same wrapper attaches twice, or a second wrapper component attaches while an older one is still subscribed, a single login is handled twice. Each event should be handled once, by the wrapper that attached most recently, and a late detach from a replaced wrapper must not disturb the current one.

AddGameCenterListener goes straight to a run of += on events such as GameCenter.OnLoggedInEvent, and RemoveGameCenterListener mirrors it with -=. The events are reached through the type name, so they are static and live longer than any one component. Nothing remembers whether the handlers are already attached. C# delegates keep duplicates, so a second attach adds a second copy of EvLogInSuccess, and a single -= takes only one copy away.

There are two ways into this state. One is the same wrapper attaching twice. The other is two wrappers: SystemManager puts the component on its own game object with AddComponent, so if that setup runs again, a new instance subscribes beside the old one. I still have to check when the base class calls these two methods, but a destroyed wrapper that was never detached would also stay referenced by the static events.

A per-instance boolean would cover only the first case. Calling the remove method at the top of the add method has the same limit, since it clears this instance's handlers and not another's. Because the events are shared by all instances, the record of who is attached should be shared too, so I keep a static reference to the wrapper that currently owns the subscriptions. Attaching again from the owner does nothing. Attaching from another wrapper first detaches the old owner and then takes over. I prefer the newest one winning over refusing it, because the older one may already be destroyed.

That last point affects the comparison. Unity's == treats a destroyed component as equal to null, so a plain null check would skip exactly the stale owner whose handlers need removing. ReferenceEquals avoids that, and detaching a destroyed wrapper is safe here because the method only touches delegates. The remove method also needs an ownership check: a replaced wrapper that detaches late must not clear the reference to its successor. One consequence to accept is that when the current owner detaches, an earlier replaced wrapper is not attached again by itself. With a single wrapper that attaches once and detaches once, the subscriptions are the same as today.

Take wrapper A attaching twice, then one OnLoggedInEvent: today EvLogInSuccess runs two times, and after one detach it still runs once. With the owner recorded it runs once, and after one detach not at all. Take A attaching, then B: today both handle the login; afterwards only B does, and a later detach from A returns early and leaves B subscribed. Tests should pin down both sequences, the case where A is destroyed before B attaches, and a detach followed by a fresh attach on the same wrapper, which must subscribe again.

@@ -14,8 +14,27 @@
 		#if UNITY_IOS
 	//#region events
 
+	// The GameCenter events are static, so they outlive any single component.
+	// This is the one wrapper whose handlers are attached to them right now.
+	private static IDGameCenterWrapperiOS listenerOwner;
+
 	protected override void AddGameCenterListener()
 	{
+		// Already attached: a second pass would make every handler run twice per event.
+		if (ReferenceEquals(listenerOwner, this))
+		{
+			return;
+		}
+
+		// ReferenceEquals, because Unity's == reports a destroyed component as null
+		// and its handlers would then stay attached.
+		if (!ReferenceEquals(listenerOwner, null))
+		{
+			listenerOwner.RemoveGameCenterListener();
+		}
+
+		listenerOwner = this;
+
 		GameCenter.OnLoggedInEvent						+=	EvLogInSuccess;
 		GameCenter.OnLoggedOutEvent						+=	EvLogOutSuccess;
 		GameCenter.OnLoggedInErrorEvent					+=	EvPlayerLogInFailed;
@@ -38,6 +57,14 @@
 
 	protected override void RemoveGameCenterListener()
 	{
+		// A wrapper that has been replaced must leave the current owner alone.
+		if (!ReferenceEquals(listenerOwner, this))
+		{
+			return;
+		}
+
+		listenerOwner = null;
+
 		GameCenter.OnLoggedInEvent						-=	EvLogInSuccess;
 		GameCenter.OnLoggedOutEvent						-=	EvLogOutSuccess;
 		GameCenter.OnLoggedInErrorEvent					-=	EvPlayerLogInFailed;
